On the account screen, a server that never answers after an unbind goes unreported: the player waits with no message, although the same silence after a sign-in is reported. Also, an unbind soon after a sign-in can bring up the no-response message too early, on the earlier wait's timing. Each wait for an answer should get its own full four seconds before the message appears.

Two paths wait for the server here. AuthorizationOk sends on_rpc_init, sets waitResponse and starts a 4.0f pause tagged "wait_response_fail". The "unbind" case also sends on_rpc_init and sets waitResponse, but starts no pause. Mod shows the timeout message whenever that tag arrives while waitResponse is true. So an unbind marks a wait that has no timeout of its own, and if the server stays silent the player is told nothing.

The flag is also shared, while the pauses are anonymous. Say a sign-in succeeds at second 0, its answer arrives at second 1 and an unbind follows at second 2. The answer clears waitResponse, the unbind sets it again, and at second 4 the sign-in's pause returns with "wait_response_fail". Mod sees the flag set and shows the message, only two seconds into the unbind's wait. Merely starting a second pause in the unbind case would keep that early message and add another at second 6.

I therefore want one method that begins a wait: it sets the flag, makes a new tag and starts the pause, and both paths call it. Mod then compares the incoming tag with the newest one. In the same example the sign-in uses "wait_response_fail_1" and the unbind "wait_response_fail_2"; the tag ending in 1 is ignored at second 4, and the one ending in 2 shows the message at second 6 if no answer has come. A sign-in alone behaves as today: its tag is the newest, so silence gives the message after four seconds and an answer suppresses it.

I considered counting outstanding pauses and reacting only to the last, but that depends on every pause coming back. If a pause is dropped or replaced, the count never reaches zero and the message is lost. A distinct tag has no such dependency. The number must keep growing instead of restarting with each visit, because DominoController registers a single Account instance for the screen, and a pause from an earlier visit could otherwise match a new wait. Before any wait has begun the tag is null and waitResponse is false, so Mod shows nothing even for a first argument that is not a string. The text key passed to ShowMessage stays "wait_response_fail", so the wording does not change.

The wait after a sign-in still begins after the RPC event and the success message, so the order there is kept. One thing to check is that the on_wait_pause handler returns the tag untouched and that nothing else sends the bare "wait_response_fail" to Mod, since that would now be ignored. A test should pin down three cases: a silent unbind produces the message through its own pause, an overtaken sign-in pause produces none, and a sign-in pause with no answer still does.

@@ -12,6 +12,10 @@
 	{
 		private ILogic callback;
 		private bool waitResponse;
+		// Tag of the newest pause, and the number it was built from. The number is never reset, so
+		// a pause left over from an earlier wait or visit cannot match a newer one.
+		private string waitTag;
+		private int waitNumber;
 
 		public override void OnEnter(params object[] args)
 		{
@@ -37,13 +41,14 @@
 		}
 
 		/// <summary>
-		/// 'wait_response_fail' is the tag of the 4-second pause started in AuthorizationOk;
+		/// waitTag is the tag of the newest 4-second pause started in StartWaitResponse; tags of
+		/// older pauses are ignored.
 		/// 'controller' hands navigation to SendLobbyController, which reads the target screen from
 		/// args[1].
 		/// </summary>
 		public override void Mod(params object[] args)
 		{
-			if ((args[0] as string) == "wait_response_fail")
+			if ((args[0] as string) == waitTag)
 			{
 				if (waitResponse)
 					ShowMessage("wait_response_fail");
@@ -91,10 +96,10 @@
 						ShowMessage("auth_ok");
 					break;
 				case "init_fail": ShowMessage("init_fail"); break;
-				// Unbind restarts the init RPC and marks that a response is awaited again.
+				// Unbind restarts the init RPC and waits for its response with a pause of its own.
 				case "unbind":
 					EnvironmentDomino.SelectEnterInGame = true;
-					waitResponse = true;
+					StartWaitResponse();
 					DoGlobalEvent("on_rpc_init"); 
 					DoGlobalEvent("on_profile_show"); 
 					DoGlobalEvent("on_account"); 
@@ -115,15 +120,25 @@
 		}
 
 		/// <summary>
-		/// Shows the success message at once, then starts a 4-second pause whose tag
-		/// 'wait_response_fail' comes back through Mod.
+		/// Shows the success message at once, then starts waiting for the init response.
 		/// </summary>
 		private void AuthorizationOk(object[] paramsArgs)
 		{
 			DoGlobalEvent("on_rpc_init"); 
 			ShowMessage("auth_ok");
+			StartWaitResponse();
+		}
+
+		/// <summary>
+		/// Marks that a response is awaited and starts a 4-second pause. Its tag is unique to this
+		/// wait and comes back through Mod.
+		/// </summary>
+		private void StartWaitResponse()
+		{
 			waitResponse = true;
-			DoGlobalEvent("on_wait_pause", 4.0f, "wait_response_fail");
+			waitNumber++;
+			waitTag = "wait_response_fail_" + waitNumber;
+			DoGlobalEvent("on_wait_pause", 4.0f, waitTag);
 		}
 
 		/// <summary>
